The group block always shows the same built-in placeholder when no group is selected. Screens that host the block cannot show their own prompt, such as a hint tailored to that screen. The host should be able to set this text and also restore the default.

Today the placeholder is fixed at construction. `Init` runs from the base constructor and assigns `Context.GetText(Resource.String.list_group_default)` straight to `_textField.Text`. After that nothing touches the text again. `Update` only switches the visibility of `_textField`: when `MainApplication.CurrentData.Group` is negative it hides `_container` and shows `_textField`. So whatever text was set in `Init` is what the user sees, and a hosting activity has no supported way to change it. It would have to dig into the inflated layout by id, and `_textField` is private.

I want to add a public `PlaceholderText` property on the block, backed by a private field. Its setter writes the value into `_textField.Text` right away, so the new text appears even if the block is already showing the placeholder. Null or an empty string falls back to the `list_group_default` resource. That gives callers an easy way to return to the standard text, and it means the field always holds the text that is really on screen. `Init` then just sets `PlaceholderText = null`, so the default is applied by the same code path and not written twice. I prefer a property to a custom XML attribute. An attribute would need a new styleable resource outside this class, while a property rests only on what the class already owns.

There is one edge case: the setter first runs inside `Init`. Because `Init` is called from the base constructor, `_textField` already exists by the time any caller can reach the property. `Update` needs no change, because it never rewrites `_textField.Text`. Existing callers see no difference: without a set, the text is still the default resource string.

For example, if `PlaceholderText` is set to "Choose a group" and `Group` is -1, `Update` shows "Choose a group" in place of the default text. With `Group` at 2, the row still reads the `list_group_group_format` text with 3, exactly as now. Setting `PlaceholderText` to null brings the default string back. A test should check the default after construction, a custom value while the group index is -1, and that null restores the default.

@@ -18,6 +18,23 @@
     private LayoutInflater _inflater;
     private TextView _textField;
     private LinearLayout _container;
+    private string _placeholderText;
+
+    /// <summary>
+    /// Text shown while no group is selected. Setting null or an empty string restores the
+    /// default resource text.
+    /// </summary>
+    public string PlaceholderText
+    {
+      get { return _placeholderText; }
+      set
+      {
+        _placeholderText = string.IsNullOrEmpty(value)
+          ? Context.GetText(Resource.String.list_group_default)
+          : value;
+        _textField.Text = _placeholderText;
+      }
+    }
 
     public CustomGroupBlock(Context context) : base(context)
     { }
@@ -77,7 +94,7 @@
       _inflater.Inflate(Resource.Layout.view_custom_group_block, this);
       _textField = FindViewById<TextView>(Resource.Id.tv_custom_list_item);
       _container = FindViewById<LinearLayout>(Resource.Id.ll_custom_list_item_container);
-      _textField.Text = Context.GetText(Resource.String.list_group_default);
+      PlaceholderText = null;
     }
   }
 }
